The create-mode construct-and-commit workflow behaves differently depending on which button drives it. The Insert action treats a press that only constructed the feature as a success, so follow-up navigation runs even though nothing was inserted. After an insert it keeps the same command, so later presses can add that same command to the program again. It also never copies the form's comment and nominal values into the command. A construct press from Apply or Insert leaves the graphic help stale. Every path should construct, report and commit the same way.

Today there are three places that run the virtual CreateFeature in create mode, and each one reacts to the outcome in its own way. The form's construction event goes through DoConstructWork. On success it loads the feature info. On failure it clears the inputs and shows the command's CommandMessage. In both cases it then calls DrawConstructFeatureGraphicHelp with a flag that is true when construction failed or IsCreationCompleted is false. The not-ready branch of ApplyChange_Click also calls CreateFeature and loads the info or sets the guide text, but it never redraws the graphic help. The not-ready branch of PressOKForInsert does the same and also skips the redraw. A button press that constructs the feature therefore leaves the help view showing whatever it showed before. One example is the view left cleared by an earlier failed construction while the form now displays a valid result.

The commit side is split as well. When m_bFeatureReady is set, ApplyChange_Click clears isInsertAllowed, calls UpdateCommand(false) to copy the form's values and comment into the command, clears m_bFeatureReady, calls MakeNewFeature and then calls ToCreateCommand. That last call moves the committed command into m_preCommand and starts a fresh one. The ready branch of PressOKForInsert sets isInsertAllowed and calls MakeNewFeature, then clears m_bFeatureReady, and stops there. It never calls UpdateCommand, so the node goes into the program without the comment or nominal values the user typed. It never calls ToCreateCommand either, so m_command still refers to the object that is now in the program.

That second gap has a concrete effect. After a successful insert, m_bFeatureReady is false and m_command is the inserted command. The next Insert press runs CreateFeature on that same object. If it succeeds, the press after that passes the source-order check and calls MakeNewFeature, which does AddNode(m_command) with the same command a second time. Delete in create mode also misbehaves after an insert. It targets m_preCommand, and only ToCreateCommand assigns that, so it cannot reach the command that was just inserted.

The third problem is in the value PressOKForInsert returns. It starts with succeeded = true and only sets it to false on a failed construction or a failed order check. When m_bFeatureReady is false and CreateFeature succeeds, it returns true even though nothing was inserted. InsertCommand_Click takes true to mean "inserted" and calls DoSpecialWork. The comment above that call claims DoSpecialWork runs only once the insert itself succeeded, which the code does not honour. Take a subclass whose DoSpecialWork returns a code, as G68RotateCoord overrides it to do. The first Insert press on an unconstructed feature constructs it, DoSpecialWork returns that code, and Feature_OpenNewFormNotify navigates away before anything was added.

I want one construction path and one commit path, used by every entry point. The construction helper, ConstructFromInputs, sets m_bFeatureReady from CreateFeature and loads the info on success or shows the command message on failure. It always ends with the same graphic-help redraw DoConstructWork does now. Its only parameter decides whether a failure clears the inputs. DoConstructWork passes true, because the form event has always cleared them. The Apply and Insert presses pass false. They never cleared the inputs before, and wiping what a user typed just because a button press failed would be a new and unwelcome behaviour. DoConstructWork stays virtual and keeps its name and signature, so subclasses that call it directly or override it keep working. It simply delegates to the helper.

The commit helper, CommitNewFeature, takes the isInsertAllowed value to use. It then does exactly what Apply does today, in the same order: set isInsertAllowed, UpdateCommand(false), clear m_bFeatureReady, MakeNewFeature, ToCreateCommand. Apply passes false and the insert path passes true. So the one real difference between the two buttons, whether the node may be inserted after the selection, is kept. Apply's commit behaviour does not change at all. The insert path gains the UpdateCommand copy and the fresh command. With the fresh command in place, Delete in create mode can reach the inserted command through m_preCommand, just as it can after Apply.

I considered a smaller fix: add ToCreateCommand to InsertCommand_Click and a redraw call to each button branch. That would leave three hand-written copies of the construct-and-report sequence, and they have already drifted apart once. The same reasoning applies to the source-order check. I move it into its own protected method, AreSourcesBeforeSelection, which returns false on the first source whose index is -1 or greater than the selected command's index. That matches the loop it replaces, which kept going but could never turn the flag back to true. Keeping the check separate from PressOKForInsert also leaves PressOKForInsert as a short description of the two-stage press.

To make the insert result honest, I change PressOKForInsert, which is private, to return a three-state value: Failed, Constructed or Committed. It is a small nested protected enum. Subclasses that override DoSpecialWork may later want to reason about the same stages, and a plain bool is exactly what caused the confusion here. InsertCommand_Click calls DoSpecialWork only when the result is Committed. I rewrite the comment above that call so it states the rule the code now follows.

One ordering detail needs care. On Apply, DoSpecialWork already runs after ToCreateCommand, so it sees the fresh command rather than the committed one. With the shared commit helper, the insert path now behaves the same way. Any DoSpecialWork override already copes with that order, because Apply has always called it after ToCreateCommand.

On null handling, the helper casts m_command to ConstructCommand once and checks that cast before reading CommandMessage or IsCreationCompleted. DoConstructWork already checked m_command for null. The button branches cast without a check, so a null command there used to throw. In practice m_command is probably always a ConstructCommand in these forms, since TriggerUI and InitializeIcons cast it the same way, so this mostly matters for robustness. For the order check, a null command now gives the "insert not allowed" message instead of an exception. A null CommandList still throws, as it did before, and I leave that alone.

A worked example for the first bug: Insert is pressed with m_bFeatureReady false, and CreateFeature returns true. Today PressOKForInsert returns true, DoSpecialWork runs, and a subclass may open another form. With the new lines, the press returns Constructed and loads the feature info. It also redraws the help with false when IsCreationCompleted is true, and bCode stays null, so nothing navigates. The second press, made with the selection at index 5 and sources at indices 2 and 5, commits: the form values are copied, the node is added, m_preCommand becomes the inserted command, and a fresh command is created. If one source is at index 7 instead, the press returns Failed with MSG_INSERT_NOT_ALLOWED_CONSTRUCT as the guide text, and nothing is added, as today.

A second example covers Apply. The construct press fails: CreateFeature returns false. Today the guide shows CommandMessage and the graphic help is left as it was. Now the guide shows the same message, the inputs stay as the user left them, and the help is redrawn with true, which clears it. That matches the form event, except that the inputs are kept.

The header comment describes the construction path as belonging only to the form event, so I rewrite it to describe the shared construction and commit paths and the one difference in clearing inputs. Tests should pin down the following. A construct-only Insert press does not call DoSpecialWork. A committed insert leaves m_preCommand equal to the inserted command and a new m_command, and has copied the comment into the inserted command. Two further presses after an insert never add the same command twice. Both button construct paths redraw the graphic help with the expected flag. Only the form event clears the inputs on failure.

@@ -1,9 +1,12 @@
 /*
  * ConstructFeature runs a construction form for a baseFeature. It builds the toolbar buttons,
  * answers their clicks, and moves a ConstructCommand through create and edit modes. When the form
- * raises its construction event, DoConstructWork calls the virtual CreateFeature. It then loads
- * the result into the form or clears the inputs, and redraws the graphic help. TriggerUI then
- * enables buttons from IsCreationCompleted, m_bFeatureReady and the form's IsParametersReady.
+ * raises its construction event, DoConstructWork calls the virtual CreateFeature. A create-mode
+ * Apply or Insert press made before construction goes through the same path, so in every case
+ * the result is loaded into the form or the command's message is shown, and the graphic help is
+ * redrawn; only the form event also clears the inputs on failure. A commit by either button
+ * copies the form into the command, adds it to the program and starts a fresh command. TriggerUI
+ * then enables buttons from IsCreationCompleted, m_bFeatureReady and the form's IsParametersReady.
  * m_bFeatureReady is the shared state: a successful construction sets it, and a commit or cancel
  * clears it. Subclasses supply CreateFeature, LoadFeatureInfo, LoadFeatures, DoSpecialWork and the
  * graphic-help view.
@@ -43,6 +46,17 @@
         /// </summary>
         protected NCLiteCore.Commands.Command m_backUpCommand = null;
 
+        /// <summary>
+        /// Outcome of one create-mode press of a commit button: the press either only constructed
+        /// the feature, committed it to the program, or did neither.
+        /// </summary>
+        protected enum CreatePressResult
+        {
+            Failed,
+            Constructed,
+            Committed
+        }
+
         public ConstructFeature() : base()
         {
         }
@@ -150,19 +164,11 @@
                 if (m_bFeatureReady)
                 {
                     // insert this feature right after the selected node
-                    isInsertAllowed = false;
-                    // Copies the form's nominal values and comment into the command before its
-                    // node is added to the program.
-                    UpdateCommand(false); // to make sure the command is up-to-date.
-                    m_bFeatureReady = false;
-                    // Apply clears isInsertAllowed before adding the node, whereas
-                    // PressOKForInsert sets it to true.
-                    MakeNewFeature();
-
-                    // The committed command becomes m_preCommand and a fresh command is created,
-                    // so the form is ready for the next construction and Delete can still target
-                    // the previous one.
-                    ToCreateCommand(); // for just next creation.
+                    // Apply commits with isInsertAllowed cleared, whereas PressOKForInsert
+                    // commits with it set. The committed command becomes m_preCommand and a fresh
+                    // command is created, so the form is ready for the next construction and
+                    // Delete can still target the previous one.
+                    CommitNewFeature(false);
 
                     // DoSpecialWork returns null in this class; when a subclass returns another
                     // code, that form is opened and this one is destroyed.
@@ -179,11 +185,9 @@
                 }
                 else // Construction is required before committing.
                 {
-                    m_bFeatureReady = CreateFeature();
-                    if (m_bFeatureReady)
-                        LoadFeatureInfo();
-                    else
-                        GuideInfo = (m_command as NCLiteCore.Commands.ConstructedFeature.ConstructCommand).CommandMessage;
+                    // Same construction path as the form's own event, except that the inputs are
+                    // kept on failure so the user can correct them.
+                    ConstructFromInputs(false);
                 }
             }
             else if (EditingStatus == FormStatus.eEdit)
@@ -217,9 +221,8 @@
             else if (EditingStatus == FormStatus.eCreate)
             {
                 // In create mode the first press may only construct; DoSpecialWork runs only once
-                // the insert itself succeeded.
-                bool bSucceed = PressOKForInsert();
-                if (bSucceed)
+                // the insert itself succeeded, never on a press that only constructed.
+                if (PressOKForInsert() == CreatePressResult.Committed)
                     bCode = DoSpecialWork();
             }
 
@@ -413,6 +416,20 @@
         }
 
         /// <summary>
+        /// Commits the constructed feature in create mode: the form's nominal values and comment are
+        /// copied into the command, its node is added to the program, and a fresh command is
+        /// started for the next construction while the committed one is kept as m_preCommand.
+        /// </summary>
+        protected void CommitNewFeature(bool insertAllowed)
+        {
+            isInsertAllowed = insertAllowed;
+            UpdateCommand(false); // to make sure the command is up-to-date.
+            m_bFeatureReady = false;
+            MakeNewFeature();
+            ToCreateCommand(); // for just next creation.
+        }
+
+        /// <summary>
         /// In create mode when Create is MeasureFeature, if has reacreated the command during create mode, this function should be called
         /// </summary>
         /// <returns></returns>
@@ -457,24 +474,38 @@
             return m_backUpCommand;
         }
 
-        protected virtual void DoConstructWork()
-        {
-            // On failure the inputs are cleared and the command's message is shown as guidance.
+        /// <summary>
+        /// Runs CreateFeature and applies its outcome the same way for every caller: on success the
+        /// result is loaded into the form, on failure the command's message becomes the guide text
+        /// (and the inputs are cleared when asked), and the graphic help is redrawn either way.
+        /// </summary>
+        protected bool ConstructFromInputs(bool clearInputsOnFailure)
+        {
             m_bFeatureReady = CreateFeature();
 
+            ConstructCommand cmd = m_command as ConstructCommand;
             if (m_bFeatureReady)
             {
                 LoadFeatureInfo();
             }
             else
             {
-                m_frm.ClearAllInput();
-                if(m_command != null) GuideInfo = (m_command as NCLiteCore.Commands.ConstructedFeature.ConstructCommand).CommandMessage;
+                if (clearInputsOnFailure) m_frm.ClearAllInput();
+                if (cmd != null) GuideInfo = cmd.CommandMessage;
             }
 
             // The view is told to clear when construction failed or the command is not complete.
             // For example, ready but IsCreationCompleted false passes true.
-            if (m_command != null && isNeedGraphicHelp()) DrawConstructFeatureGraphicHelp((!m_bFeatureReady || !(m_command as ConstructCommand).IsCreationCompleted));
+            if (cmd != null && isNeedGraphicHelp()) DrawConstructFeatureGraphicHelp((!m_bFeatureReady || !cmd.IsCreationCompleted));
+
+            return m_bFeatureReady;
+        }
+
+        protected virtual void DoConstructWork()
+        {
+            // On failure the inputs are cleared and the command's message is shown as guidance;
+            // the graphic help is redrawn in every case.
+            ConstructFromInputs(true);
         }
 
         protected void CommonUpdateCommand(NCLiteCore.Commands.Command cmd)
@@ -488,60 +519,49 @@
             return null;
         }
 
-        private bool PressOKForInsert()
-        {
-            bool succeeded = true;
-
-            if (m_bFeatureReady)
-            {
-                // Every source feature must already be in the program at or before the selected
-                // command. For example, with the selection at index 5, sources at 2 and 5 pass,
-                // while a source at 7 or one not found (-1) blocks the insert.
-                NCLiteCore.Program pg = NCLiteCore.ProgramsManager.GetCurrentProgram();
-
-                ProgramTreeView pgTree = programViewObj.get_TreeViewObj();
-                string CommandName = pgTree.SelectedCommand;
-                NCLiteCore.Commands.Command cmdSel = pg.GetCommand(CommandName);
-                int cmdIndex = pg.GetCommandIndex(cmdSel);
+        /// <summary>
+        /// True when every source feature of the command is already in the program at or before the
+        /// command selected in the tree. For example, with the selection at index 5, sources at 2
+        /// and 5 pass, while a source at 7 or one not found (-1) blocks the insert.
+        /// </summary>
+        protected bool AreSourcesBeforeSelection()
+        {
+            ConstructCommand cmd = m_command as ConstructCommand;
+            if (cmd == null) return false;
+
+            NCLiteCore.Program pg = NCLiteCore.ProgramsManager.GetCurrentProgram();
+            ProgramTreeView pgTree = programViewObj.get_TreeViewObj();
+            NCLiteCore.Commands.Command cmdSel = pg.GetCommand(pgTree.SelectedCommand);
+            int cmdIndex = pg.GetCommandIndex(cmdSel);
+
+            foreach (NCLiteCore.Commands.Command src in cmd.CommandList)
+            {
+                int idx = pg.GetCommandIndex(src);
+                if (idx == -1 || idx > cmdIndex)
+                    return false;
+            }
+            return true;
+        }
+
+        private CreatePressResult PressOKForInsert()
+        {
+            if (!m_bFeatureReady)
+            {
+                // Construction is required before committing: this press only constructs, and
+                // the insert needs another press.
+                return ConstructFromInputs(false) ? CreatePressResult.Constructed : CreatePressResult.Failed;
+            }
 
                 
-                bool bAllAnteToSelCmd = true;
-                List<NCLiteCore.Commands.Command> cmds = (m_command as NCLiteCore.Commands.ConstructedFeature.ConstructCommand).CommandList;
-                foreach (NCLiteCore.Commands.Command cmd in cmds)
-                {
-                    int idx = pg.GetCommandIndex(cmd);
-                    if (idx == -1 || idx > cmdIndex)
-                        bAllAnteToSelCmd = false;
-                }
-
-                if (bAllAnteToSelCmd)
-                {
-                    // insert this feature right after the selected node
-                    isInsertAllowed = true;
-                    MakeNewFeature();
-                    m_bFeatureReady = false;
-                }
-                else
-                {
-                    succeeded = false;
-                    GuideInfo = GlobalResource.StringRes.MSG_INSERT_NOT_ALLOWED_CONSTRUCT;
-                }
-            }
-            else// Construction is required before committing.
-            {
-                // Not yet constructed: this press only constructs, and the insert needs another
-                // press.
-                m_bFeatureReady = CreateFeature();
-                if (m_bFeatureReady)
-                    LoadFeatureInfo();
-                else
-                {
-                    succeeded = false;
-                    GuideInfo = (m_command as ConstructCommand).CommandMessage;
-                }
-            }
-
-            return succeeded;
+            if (!AreSourcesBeforeSelection())
+            {
+                GuideInfo = GlobalResource.StringRes.MSG_INSERT_NOT_ALLOWED_CONSTRUCT;
+                return CreatePressResult.Failed;
+            }
+
+            // insert this feature right after the selected node
+            CommitNewFeature(true);
+            return CreatePressResult.Committed;
         }
 
         public override void UpdateControls()
